The NPC's scripted steps trip over each other when the player is already standing at the object. If they are close and facing it as the photo response starts, the closer lines replace that response on the very next frame. If they are very close and looking straight at it, the forest swap happens in that frame too, so neither set of lines is heard. Each set should get a short minimum time, tunable in the inspector, before the next step can happen. Players who stay put must still progress without stepping away, and distances and angles should stay the same.

The sequence has three steps here: the photo response, the closer lines, and the swap from house to forest. The first depends on buddyTimer and on the player not being frozen. Apart from the flags that keep each from repeating, the other two depend only on where the player stands and which way the camera points. Nothing in those two tests asks how long ago the previous step began, so a player who already meets them runs through the steps as fast as Update is called.

The photo response starts and canChange becomes true in the same frame. On the next frame Update takes the else branch, computes the angle and runs the closer test. That test passes within 3.5 units at an angle of 150 or more, and it immediately calls ReplaceDialouge with closerResponse. The player has had about twenty seconds to wander before this point, and standing in front of the object is a perfectly ordinary way to spend them.

The second collapse sits right below the first. The swap test needs 1.4 units and an angle of 170 or more, and every position that satisfies it also satisfies the closer test. So a player who is very close and looking straight at the object starts the closer lines and reaches SendToForest in a single Update. Walking in gradually hides this, but turning around quickly while standing next to the object produces nearly the same thing, because the angle sweeps from 150 to 170 in a moment.

Take a player at 1.2 units with an angle of 175 when the photo response starts, at sixty frames a second. Today the photo response has roughly 0.017 seconds before closerResponse replaces it, and the swap happens in that same frame. With a hold of 4 seconds after the photo response and 1.5 seconds after the closer lines, the same player gets the photo response, then the closer lines about 4 seconds later, then the swap about 1.5 seconds after that, provided they are still in place.

A second case is a player at 3 units with an angle of 160. The swap test is false for them under both versions, so only the first collapse matters. Today the closer lines cut in on the next frame; with the hold they wait the 4 seconds and then play. If this player turns away during the wait, nothing is used up: saidCloser stays false, and the lines play the next time the test passes after the hold has run out.

I considered demanding a fresh approach instead, meaning the player would have to leave the range once before the closer lines count. That makes the sequence stall for somebody who simply stands and waits, with no hint that they should back off. It is also weak protection, since a single frame of looking elsewhere would satisfy it and the photo response would still be cut short. A timer lets the player stay still and guarantees the minimum time whatever they do with the camera.

Waiting for the dialogue to really finish would be the most exact answer, but these lines only start dialogue through ReplaceDialouge and InitiateDialouge, and nothing in them reports when it ends. Whether NPC offers such a signal still has to be checked. A minimum time does not promise that a long response is heard in full, only that it is not wiped out at once. That is why both durations belong in the inspector, where whoever writes the messages can match them to the text.

Two durations make more sense than one. The photo response opens this part of the scene and can afford a longer pause. The closer lines lead straight into the swap, and a player walking in from 3.5 to 1.4 units may cover that distance in about a second, so a long hold there would leave them staring at a house that does not react. At 1.5 seconds a brisk approach may see a small delay before the swap, which is a real change in pacing but a modest one, and it gives the lines a chance to register.

The hold is set in the place that starts the lines, so the two cannot drift apart. Both the photo response and the closer lines use the same pair of NPC calls, and one small method can make those calls and store the wait. Starting the closer lines therefore restarts the hold before the swap test is evaluated further down in the same Update. That alone keeps the swap out of that frame, with no extra flag to remember which step ran last.

The countdown belongs at the top of the else branch, ahead of both tests. The photo response runs in the other branch, so its hold begins to shrink on the following frame, which costs at most one frame. It uses Time.deltaTime like buddyTimer, so the two waits follow the same clock. A hold of zero or less needs no special handling: the tests ask for holdTimer at or below zero, so the next step follows with no added delay, exactly as it does now.

The distances and angles stay as they are, including the upper bound of 200 on the closer test, which can never fail because Vector3.Angle does not exceed 180. Tidying that would be a separate matter. Objects already placed in scenes have no stored value for the new fields, and Unity keeps the initializer values in that case, so they pick up 4 and 1.5 without anyone touching the scenes. The summary at the top of the class and the comments on both tests need to mention the wait.

A play mode test should put the player at 1.2 units facing the object before the photo response starts, and check that closerResponse is not used before 4 seconds and that the forest stays inactive for another 1.5. It should also check that the swap does arrive without the player moving. A third case would leave the range during the first hold, return afterwards, and expect the closer lines exactly once.

@@ -3,8 +3,9 @@
  * plays a photo response and unfreezes the player. From then on it compares the player's distance
  * with the camera's view angle toward this object. The first time the player is close and facing
  * it, closer lines play. Getting even closer and looking almost straight at it swaps the house for
- * the forest. After the swap, looking away or stepping back plays the arrival lines once, and
- * looking away also hides this object.
+ * the forest. Neither step starts until the lines before it have had a minimum time, even if the
+ * player is already in place. After the swap, looking away or stepping back plays the arrival
+ * lines once, and looking away also hides this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
 
     [SerializeField] List<NPCMessage> closerResponse;
     bool saidCloser;
+
+    /// <summary>
+    /// Seconds the photo response gets before the closer lines may replace it.
+    /// </summary>
+    [SerializeField] float photoHoldTime = 4f;
+    /// <summary>
+    /// Seconds the closer lines get before the house may be swapped for the forest.
+    /// </summary>
+    [SerializeField] float closerHoldTime = 1.5f;
+    /// <summary>
+    /// Time left before the next step may start. PlayLines sets it, and it counts only while
+    /// canChange is true.
+    /// </summary>
+    float holdTimer;
 
     [SerializeField] List<NPCMessage> arriveResponses;
 
@@ -48,8 +63,7 @@
             // until they are free.
             if (buddyTimer <= 0 && Player3D.Frozen() == false)
             {
-                GetComponent<NPC>().ReplaceDialouge(buddyPhotoResponse);
-                GetComponent<NPC>().InitiateDialouge(false, true);
+                PlayLines(buddyPhotoResponse, photoHoldTime);
                 canChange = true;
                 Player3D.UnFreeze();
                 // The NPC component is disabled, but its methods are still called directly further
@@ -59,23 +73,33 @@
         }
         else
         {
+            // The player may already be in place when lines start, so the steps below wait for
+            // this to run out instead of cutting those lines off on the next frame.
+            if (holdTimer > 0)
+            {
+                holdTimer -= Time.deltaTime;
+            }
+
             // The second vector points from this object to the camera, so looking straight at the
             // object gives 180 degrees and looking away gives small angles.
             float angle = Vector3.Angle(Camera.main.transform.forward, Camera.main.transform.position - transform.position);
             if (checking == true)
             {
+                float distance = Vector3.Distance(Player3D.player.transform.position, transform.position);
+
                 // Closer lines play at most once, within 3.5 units while the camera faces within
-                // 30 degrees of this object.
-                if (saidCloser == false && Vector3.Distance(Player3D.player.transform.position, transform.position) <= 3.5f && angle <= 200 && angle >= 150)
+                // 30 degrees of this object, and only after the photo response has had its time.
+                if (saidCloser == false && holdTimer <= 0 && distance <= 3.5f && angle <= 200 && angle >= 150)
                 {
-                   
                     saidCloser = true;
-                    GetComponent<NPC>().ReplaceDialouge(closerResponse);
-                    GetComponent<NPC>().InitiateDialouge(false, true);
+                    PlayLines(closerResponse, closerHoldTime);
                 }
 
-                // A stricter test: within 1.4 units while facing within 10 degrees.
-                if (Vector3.Distance(Player3D.player.transform.position, transform.position) <= 1.4f && angle <= 180 && angle >= 170)
+                // A stricter test: within 1.4 units while facing within 10 degrees. Anyone who
+                // passes it also passes the test above, so the closer lines have always started
+                // by the time the swap happens. Starting them sets the hold again, which keeps
+                // the swap from happening in the same frame.
+                if (holdTimer <= 0 && distance <= 1.4f && angle <= 180 && angle >= 170)
                 {
                     SendToForest();
                 }
@@ -111,6 +135,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts the given lines on the NPC and holds the next step back for holdTime seconds.
+    /// With zero or less, the next step follows without any added delay.
+    /// </summary>
+    void PlayLines(List<NPCMessage> lines, float holdTime)
+    {
+        NPC npc = GetComponent<NPC>();
+        npc.ReplaceDialouge(lines);
+        npc.InitiateDialouge(false, true);
+
+        holdTimer = holdTime;
+    }
+
     void SendToForest()
     {
         forestAmbience.enabled = true;
